Once the button indent has shown a US-dollar price, it can no longer show a currency icon. The dollar case strips the icon of its atlas, size and anchors, and a later soft or hard price only sets a sprite name, so the amount appears alone and the player cannot tell which currency is meant. We want a view that moves freely between dollar, soft and hard prices, with the icon coming back exactly as it was laid out before the dollar price hid it. Dollar prices must still show no icon.

The dollar case treats hiding the icon as a one-way step. It clears the atlas and the anchor, sets keepAspectRatio to Free and shrinks the icon to 0 by 0. That is right for the dollar price itself, because the label should carry it alone. But nothing remembers what the icon looked like beforehand, and the soft and hard cases assume it is still intact: each sets visualType, writes the amount to the label and assigns icon.spriteName.

A sprite name without an atlas draws nothing, and an icon with no size would not be seen even if it had one. Take an icon laid out at 32 by 32 with a valid atlas. A dollar price of 499 gives $4.99 and hides the icon, as intended. If a hard price of 120 follows on the same view, the present lines put 120 in the label and a name ending in _small on the sprite, while the atlas is still null and the size still collapsed. The player sees a bare number.

This matters because the view can outlive one price. DefaultButtonView casts its indentContentInstance to DefaultButtonIndentCurrencyView, so it works with an instance it holds, and that instance is probably reused when a button's price changes. Whether it is ever recreated between prices still has to be checked there, but the view should not depend on that.

The fix I want is to keep the icon's layout just before the dollar case takes it apart, and put it back when a soft or hard price needs it. One tempting alternative is to leave the atlas and size alone and just disable the sprite for dollars. That is shorter, but the collapse is deliberate, and other widgets may well be laid out against the icon's width. A disabled icon that keeps its width could leave a gap beside the dollar amount, so I leave the hidden state as it is.

Another option is to hold the default atlas and size as inspector fields. That would need every prefab to be filled in and would go wrong wherever the prefab's own layout differs from those values. Reading the live icon at the moment it is hidden needs no setup and respects whatever the prefab or a caller has chosen.

What has to be kept is everything the collapse disturbs: the atlas, the aspect ratio mode, the width and height, and the anchors. For the anchors, the target alone is not enough. Resizing a widget that is still anchored can shift its offsets, and the collapse resizes before it lets go of the anchor. So IconLayout copies target, relative and absolute for each of the four sides rather than holding references to the live anchor points. I also keep the local position, because a widget anchored on only one side takes its free edge from where it currently stands.

The order of restoring matters as well. ApplyTo sets the size first, while the ratio mode is still Free and no anchor is attached, so that neither can bend the values. The position and the ratio mode follow, then the four anchor points, and only then ResetAnchors and UpdateAnchors, so that the widget picks up the targets again and settles against them at once. The soft and hard cases call RestoreIcon before they assign spriteName, so the new name lands on a sprite that already has its atlas.

Two dollar prices in a row are the trap. If the second one recorded the icon again, it would overwrite the good layout with the collapsed one, and a later hard price would faithfully restore nothing. KeepIconLayout therefore leaves an existing record alone while the icon has no atlas. With the earlier example, 499 and then 999 followed by a hard 120 still gives back the 32 by 32 icon.

There is also the case where some other code gives the icon an atlas while a dollar layout is on record. Today a soft or hard price would then use that atlas, and restoring the old one would undo the other code's work. So RestoreIcon applies the record only when the atlas is still null, and discards it either way. By the same reasoning, a dollar price that finds an atlas present records the icon afresh, since its current look is the one worth returning to.

For a view that never shows dollars, hiddenIconLayout stays null and RestoreIcon does nothing, so the label and sprite name are set just as now. The colour choice in UpdateVisuals needs no change, because it depends on visualType and the funds flag rather than on the icon.

The record lives in a private field of a plain class, so it adds nothing to saved scenes or prefabs. The cost is that an icon saved in its collapsed state, or a copy made of a view while it shows dollars, has no layout to return to. That is no worse than today, and I prefer it to writing transient state into assets.

A test should start from an icon with an atlas, a known size and anchors, show a dollar price, then a hard one, and compare the atlas, size, ratio mode and all four anchor points with the starting values, along with the new sprite name. The same check should run for soft, and after two dollar prices in a row. A further case should assign a different atlas between the dollar and the hard price and see it survive. Finally, a dollar price after a restored icon should hide it again, so that the round trip is shown to work more than once.

@@ -23,6 +23,9 @@
         public bool hasSufficientFunds = true;
         public VisualType visualType;
         public UISprite insufficientFundsSprite;
+
+        // How the icon looked before a dollar price hid it, or null while nothing is hidden.
+        private IconLayout hiddenIconLayout;
 
         public void SetCurrencyContent(Dictionary<string, int> price)
         {
@@ -53,12 +56,14 @@
             if (type == CurrencyType.CURRENCY_HARD.id)
             {
                 visualType = VisualType.Hard;
+                RestoreIcon();
                 label.SetLabel(value.ToString());
                 icon.spriteName = type.textureName + "_small";
             }
             else if (type == CurrencyType.CURRENCY_SOFT.id)
             {
                 visualType = VisualType.Soft;
+                RestoreIcon();
                 label.SetLabel(value.ToString());
                 icon.spriteName = type.textureName + "_small";
             }
@@ -67,6 +72,7 @@
                 visualType = VisualType.Real;
                 // Values are in cents, so 499 becomes 4.99 formatted as US dollars.
                 label.localizedText = (value / 100.0f).ToString("C", CultureInfo.GetCultureInfo("en-US"));
+                KeepIconLayout();
                 // Clearing the atlas and anchor and shrinking the icon to 0 by 0 leaves no visible
                 // icon, so the label alone carries the dollar price.
                 icon.atlas = null;
@@ -83,6 +89,28 @@
         {
             this.hasSufficientFunds = hasSufficientFunds;
             SetCurrencyContent(type, value);
+        }
+
+        private void KeepIconLayout()
+        {
+            // A second dollar price in a row finds the icon already hidden, and the layout kept by
+            // the first one must survive. An atlas means the icon has been set up again since.
+            if (hiddenIconLayout == null || icon.atlas != null)
+            {
+                hiddenIconLayout = new IconLayout(icon);
+            }
+        }
+
+        private void RestoreIcon()
+        {
+            var layout = hiddenIconLayout;
+            hiddenIconLayout = null;
+
+            // An icon that was given an atlas while hidden keeps its newer look.
+            if (layout != null && icon.atlas == null)
+            {
+                layout.ApplyTo(icon);
+            }
         }
 
         public void UpdateVisuals()
@@ -105,6 +133,54 @@
             GUIUtils.SetActiveColorSwatch(insufficientFundsSprite, hasSufficientFunds ? ColorID.None : ColorID.Cancel, true, TWEEN_DURATION);
         }
 
+        private class IconLayout
+        {
+            private readonly UIAtlas atlas;
+            private readonly UIWidget.AspectRatioSource keepAspectRatio;
+            private readonly int width;
+            private readonly int height;
+            private readonly Vector3 localPosition;
+            private readonly UIRect.AnchorPoint[] anchors;
+
+            public IconLayout(UISprite icon)
+            {
+                atlas = icon.atlas;
+                keepAspectRatio = icon.keepAspectRatio;
+                width = icon.width;
+                height = icon.height;
+                localPosition = icon.transform.localPosition;
+                // Copies, because resizing an anchored widget can shift the live offsets.
+                anchors = AnchorsOf(icon)
+                    .Select(a => new UIRect.AnchorPoint { target = a.target, relative = a.relative, absolute = a.absolute })
+                    .ToArray();
+            }
+
+            public void ApplyTo(UISprite icon)
+            {
+                // The size goes first, while the hidden icon has a free ratio and no anchors.
+                icon.atlas = atlas;
+                icon.width = width;
+                icon.height = height;
+                icon.transform.localPosition = localPosition;
+                icon.keepAspectRatio = keepAspectRatio;
+
+                var iconAnchors = AnchorsOf(icon);
+                for (int i = 0; i < anchors.Length; i++)
+                {
+                    iconAnchors[i].target = anchors[i].target;
+                    iconAnchors[i].relative = anchors[i].relative;
+                    iconAnchors[i].absolute = anchors[i].absolute;
+                }
+                icon.ResetAnchors();
+                icon.UpdateAnchors();
+            }
+
+            private static UIRect.AnchorPoint[] AnchorsOf(UISprite icon)
+            {
+                return new[] { icon.leftAnchor, icon.rightAnchor, icon.bottomAnchor, icon.topAnchor };
+            }
+        }
+
         public enum VisualType
         {
             Soft,
